On the Create preferences page, ticking a wizard option and then unticking it still leaves the page marked as having unsaved changes, although nothing differs from what is stored. The page should count as modified only while at least one option differs from its saved value.

Both wizard setters react to a real change of value by storing it, raising the notification and setting Modified to true. Nothing in a setter ever puts Modified back to false, so the flag records that a box was touched rather than that something is left to save. A user who tries an option and changes their mind is left with a page that claims pending changes, and probably with a prompt or an active save button that serves no purpose.

I want each setter to work out Modified from the state of both options instead of assigning a constant. The check has to cover the pair: if the ribbon option is still edited, undoing the dictations option must not clear the flag. One private property that compares both fields with the values in _userSettingsHelper keeps that rule in a single place. I could instead remember the loaded values in two more fields, but they would have to be kept in step with every load and save. Comparing with the helper directly also means the flag answers the question that matters, whether saving would alter the stored settings.

Take stored values of false and false. Setting ShowWizardFromDictations to true gives Modified true under both the present and the new lines. Setting it back to false leaves Modified true today and gives false afterwards. If ShowWizardFromHubRibbon was also set to true in between, Modified stays true after the dictations option is undone, because the ribbon option still differs. The existing test that sets both options to true, starting from false, still ends with a modified page.

The field is assigned before the comparison runs, so the new value is the one compared. The setters now read the settings helper on each real change, which is probably cheap, but it still has to be checked that those reads are fine while the connection is down. If a stored value changes elsewhere while the page is open, the comparison uses the newer one, which I think is right. A test should pin down a single option toggled and undone, and both options edited with only one undone.

@@ -87,7 +87,7 @@
                 {
                     _showWizardFromDictations = value;
                     OnPropertyChanged(() => ShowWizardFromDictations);
-                    Modified = true;
+                    Modified = DiffersFromStoredSettings;
                 }
             }
         }
@@ -101,8 +101,21 @@
                 {
                     _showWizardFromHubRibbon = value;
                     OnPropertyChanged(() => ShowWizardFromHubRibbon);
-                    Modified = true;
+                    Modified = DiffersFromStoredSettings;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the two settings differs from its stored value. Both are
+        /// compared, so undoing one edit does not hide another that is still pending.
+        /// </summary>
+        private bool DiffersFromStoredSettings
+        {
+            get
+            {
+                return _showWizardFromDictations != _userSettingsHelper.ShowWizardFromDictations
+                    || _showWizardFromHubRibbon != _userSettingsHelper.ShowWizardFromHubRibbon;
             }
         }
 
